ColorPaletteBehaviour keeps only the current colour of each slot, so once a player tries another colour the previous one is gone and cannot be brought back. Offer CanUndo, CanRedo, Undo and Redo on the component, each taking a slot name, so a menu can step one slot back and forth through its colours. The first colour a slot receives is its starting point, and choosing a different colour after stepping back discards the redo steps. onColorChanged must fire for every step, and plain setting and its notifications must behave as they do today.

The indexer's setter reads the slot's colour into beforeColor, overwrites the entry in slotToColor and hands beforeColor to onColorChanged. After that call the earlier colour exists nowhere in this component. A listener could hold on to it, but each listener would then have to build its own history, and two listeners on the same slot could easily disagree about what the previous colour was.

Trying colours on is exactly the activity where somebody wants to go back. Take a slot called hair that is set to red and then to blue. With the present lines the listeners hear about it twice, first with white as the earlier colour and then with red, and reading hair gives blue. If the player regrets blue, the only way back to red is to find it in the palette again and hope it is the same shade.

The history belongs here because every write to a slot passes through this setter, and it already knows the earlier colour at the moment it would be lost. I keep two dictionaries beside slotToColor, slotToUndo and slotToRedo, each mapping a slot name to a stack of colours. A stack fits because only the most recent step is ever wanted, and both Stack and Dictionary come from the generic collections namespace that the existing dictionary fields already rely on.

I considered one history for the whole component, so that undo would take back the latest change whatever slot it touched. The state here is keyed by slot, though, and the notification names a single slot, so stepping a single slot matches how the class is already addressed. A menu that wants a combined order can record the slot names it hears from onColorChanged and call Undo with them, whereas splitting a combined history back into slots would be harder.

The first colour given to a slot needs a decision. The indexer's comment says an unknown slot reads as white, so beforeColor is white on a first write, but nobody chose that white. If I recorded it, a slot filled from a previously saved choice could be undone to a colour the player never had. Code that fills slots at start-up probably goes through the same indexer, so this is a realistic case. I therefore record a step only when slotToColor already contains the slot, and the first colour acts as the starting point. The cost is that a player's very first pick on an untouched slot cannot be undone to white, which I accept and state in the indexer's comment.

Writing the same colour again should not create a step either, otherwise Undo would appear to do nothing. The setter compares beforeColor with the new value and records only when they differ. Unity's comparison of Color values tolerates tiny differences, which is right here because the eye cannot tell them apart. The value is still stored and the notification still goes out in that case, so a caller that sets red over red gets the same call with red as the earlier colour that it gets now. Only the bookkeeping is skipped, and the redo steps survive as well.

That comparison also protects against listeners that write back. If a listener answers an undo by assigning the colour the slot has just received, the setter sees no difference and leaves both stacks alone. It still notifies, as today, so a listener that writes back unconditionally would loop just as it would with the present setter; I am not changing that.

Undo and Redo are the same movement in opposite directions, so both go through one private method, Step, which takes the stack to pop from and the stack to push onto. It returns false without touching anything when there is no step. Otherwise it takes the target colour, pushes the current colour onto the other side and applies the target. The storing and notifying that used to sit in the setter moves into ApplyColor, so a step and an ordinary write tell listeners in the same way. AvatarSlotBehaviour and AvatarShopItemBehaviour both have an OnColorChanged handler with the delegate's parameters, and that signature stays as it is; they probably read the new colour back through the indexer, which works equally well for a step.

Order matters inside both paths. The stacks are updated before ApplyColor runs, because a listener may well use CanUndo and CanRedo to enable its buttons during the notification. If the push came after the callback, the undo button would lag one change behind. In the setter I also remove the slot's redo stack before applying, so a button refreshed from the callback sees the final state.

Running hair through the new lines: setting red records nothing, and setting blue pushes red. Undo pops red, pushes blue for redo, stores red, calls listeners with blue as the earlier colour and returns true. A second Undo returns false and notifies nobody. Redo brings blue back, with red as the earlier colour. If the player sets green instead of calling Redo, red goes onto the undo stack, the blue waiting for redo is dropped and CanRedo becomes false, which is what people expect from undo anywhere else.

The two new dictionaries are created in Awake next to slotToColor, so they are ready exactly when the indexer is. Asking about a slot with no history gives false, since HasSteps checks for the key before looking at the count. I put no limit on the length of a history: a step is one small colour value created by a deliberate change, and a cap would bring a setting nobody needs yet. The history lives only in memory, so nothing about how colours might be saved is affected.

Tests should pin down the red, blue, undo, redo sequence together with the earlier colour passed to listeners at each step, and that a failed Undo raises no notification. They should also cover that a first write gives no step, that repeating a colour still notifies but gives no step, and that a different colour after an undo clears redo. Two slots changed alternately should each step through their own colours only. Finally, a listener that checks CanUndo inside the callback should already see the updated answer, since that ordering is easy to break by accident.

@@ -3,7 +3,8 @@
  * each palette's comma-separated Slots string and indexes every slot name, then registers itself
  * as the static Instance that the static Show and Hide use. Show closes any popup already open,
  * finds the palette for the slot and opens a panel through ColorPalettePanelBehaviour; Hide closes
- * that popup through the menu controller.
+ * that popup through the menu controller. Undo and Redo step a single slot back and forth through
+ * the colours it has held.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,9 @@
 	
 	/// <summary>
 	/// Unknown slots read as white. Setting a slot notifies onColorChanged with the previous
-	/// colour, which is white for a slot set for the first time.
+	/// colour, which is white for a slot set for the first time. The first colour of a slot is its
+	/// starting point; each different colour set after it is a step that Undo can take back, and
+	/// drops the steps that Redo could have taken.
 	/// </summary>
 	public Color this[string palette]
 	{
@@ -30,11 +33,12 @@
 		set
 		{
 			Color beforeColor = this[palette];
-			this.slotToColor[palette] = value;
-			if (null != onColorChanged)
+			if (this.slotToColor.ContainsKey(palette) && beforeColor != value)
 			{
-				onColorChanged(this, palette, beforeColor);
+				PushStep(this.slotToUndo, palette, beforeColor);
+				this.slotToRedo.Remove(palette);
 			}
+			ApplyColor(palette, value);
 		}
 	}
 	
@@ -42,6 +46,11 @@
 	
 	private Dictionary<string, ColorPalette> slotToPalette;
 	private Dictionary<string, Color> slotToColor;
+	/// <summary>
+	/// Colours each slot can step back or forward to, with the nearest step on top.
+	/// </summary>
+	private Dictionary<string, Stack<Color>> slotToUndo;
+	private Dictionary<string, Stack<Color>> slotToRedo;
 	private bool shouldShow;
 	private GameObject paletteShown;
 	private static ColorPaletteBehaviour Instance;
@@ -56,6 +65,8 @@
 	{
 		this.slotToPalette	= new Dictionary<string, ColorPalette>();
 		this.slotToColor	= new Dictionary<string, Color>();
+		this.slotToUndo		= new Dictionary<string, Stack<Color>>();
+		this.slotToRedo		= new Dictionary<string, Stack<Color>>();
 		foreach (ColorPalette palette in Palettes)
 		{
 			foreach (String slot in PALETTE_SPLITTER.Split(palette.Slots))
@@ -66,6 +77,33 @@
 		}
 		// The last instance to wake becomes the one the static methods use.
 		Instance	= this;
+	}
+	
+	public bool CanUndo(string palette)
+	{
+		return HasSteps(this.slotToUndo, palette);
+	}
+	
+	public bool CanRedo(string palette)
+	{
+		return HasSteps(this.slotToRedo, palette);
+	}
+	
+	/// <summary>
+	/// Gives the slot back the colour it had before its latest change and notifies onColorChanged.
+	/// Returns false, without notifying, when there is nothing to take back.
+	/// </summary>
+	public bool Undo(string palette)
+	{
+		return Step(palette, this.slotToUndo, this.slotToRedo);
+	}
+	
+	/// <summary>
+	/// Repeats the change that Undo took back last, with the same notification and result.
+	/// </summary>
+	public bool Redo(string palette)
+	{
+		return Step(palette, this.slotToRedo, this.slotToUndo);
 	}
 	
 	public static void Hide()
@@ -111,6 +149,43 @@
 		}
 	}
 	
+	private bool Step(string palette, Dictionary<string, Stack<Color>> from, Dictionary<string, Stack<Color>> to)
+	{
+		if (!HasSteps(from, palette))
+		{
+			return false;
+		}
+		Color target = from[palette].Pop();
+		PushStep(to, palette, this[palette]);
+		ApplyColor(palette, target);
+		return true;
+	}
+	
+	// Listeners may ask CanUndo and CanRedo, so the steps must be up to date before this is called.
+	private void ApplyColor(string palette, Color colour)
+	{
+		Color beforeColor = this[palette];
+		this.slotToColor[palette] = colour;
+		if (null != onColorChanged)
+		{
+			onColorChanged(this, palette, beforeColor);
+		}
+	}
+	
+	private static bool HasSteps(Dictionary<string, Stack<Color>> steps, string palette)
+	{
+		return steps.ContainsKey(palette) && steps[palette].Count > 0;
+	}
+	
+	private static void PushStep(Dictionary<string, Stack<Color>> steps, string palette, Color colour)
+	{
+		if (!steps.ContainsKey(palette))
+		{
+			steps[palette] = new Stack<Color>();
+		}
+		steps[palette].Push(colour);
+	}
+	
 	private ColorPalette LookForPallete(string paletteId)
 	{
 		return slotToPalette.ContainsKey(paletteId) ? slotToPalette[paletteId] : null;
